Every server cache other than SERVER decides which clients a restricted user may see with one fixed rule. A client counts if it has a file system application or an entry with no application. That rule cannot be changed per cache. A cache built on this base for a different kind of client therefore has to accept the file system rule or replace the whole filter. Derived cache managers should be able to choose three things: whether their cache is restricted by application, which application IDs qualify, and whether entries without an application count. Today's behaviour must stay the default.

BuildBaseFilter starts from a match-all filter. It narrows that filter only when the user's entity map does not have canViewAll. The choice of visibility rule is hard-wired to primaryCacheType. When it is CacheType.SERVER, every visible entity of primaryEntityType contributes its clientId. Otherwise the method fetches CommservReqHelper.Instance.GetFSAppIds(). It then keeps entities whose applicationId is either 0 (the BMR and mysql case) or in that list.

The rule itself is reasonable for a file system style cache. The trouble is that it is the only option. Several managers derive from this base, and the method is an override that every one of them inherits unchanged. A derived cache whose clients are defined by some other application has two choices. It can inherit a visibility rule that does not describe its clients, or it can override all of BuildBaseFilter and copy the canViewAll handling, the entity type check, the Distinct and the final clientId filter. That is the awkward part: the policy is small, but it is welded to the plumbing.

I want to separate the policy from the plumbing with three small virtual members on the base class. RestrictsByApplication says whether the application rule applies at all. By default it returns true for every cache type except SERVER, which is exactly the present branch condition. GetVisibleApplicationIds returns the qualifying application IDs and by default calls GetFSAppIds, as the else branch does now. IncludeEntriesWithoutApplication says whether entries with applicationId 0 qualify, and it defaults to true. BuildBaseFilter then asks these members instead of testing primaryCacheType and calling the helper directly.

One alternative the code suggests is a single method that returns null for "no restriction". I decided against it because it would quietly change an edge case. Today, if GetFSAppIds ever returned null on a non-SERVER cache, the Contains call would throw. Under a null-means-unrestricted contract, the same null would silently widen the filter to every visible client. Keeping the restriction switch as its own boolean avoids that. A list coming back from the helper keeps exactly the meaning it has now.

Another option is to pass the rule through the constructor. The derived managers only pass a name and a cache type, and the FS application IDs are fetched from the CommServe at filter time, not at construction. A constructor argument would either freeze that list or need a delegate. Virtual members fit the existing pattern of this class, which is already a set of overrides on CacheMgrBase. The constructor is also the wrong place because of the comment there: fieldMap is assigned after the base constructor runs. Anything wired up during construction invites exactly the ordering issue that comment warns about.

The default behaviour has to be identical. On a SERVER cache, RestrictsByApplication is false, so the first branch runs unchanged and GetFSAppIds is never called. That matches today, where the helper is only called in the else branch. On any other cache, GetVisibleApplicationIds returns the FS list and IncludeEntriesWithoutApplication is true. The predicate (true && applicationId == 0) || list.Contains(applicationId) then reduces to the current one. The helper is still called once per filter build, as the existing comment says, and the comment now speaks of qualifying application IDs rather than FS ones.

Here are two examples. A non-SERVER cache sees visible entries (client 5, app 0), (client 5, app in the list) and (client 7, app not in the list). It yields [5] today and still yields [5] with the default members. A derived cache that sets IncludeEntriesWithoutApplication to false and sees only (client 6, app 0) gets [] under the new lines. Today it gets [6]. The final Where over visibleClientIds then matches no servers, as the comment below it already describes for an empty list.

There is one subtle edge. If an override of GetVisibleApplicationIds itself contains 0, entries without an application still qualify through Contains even when IncludeEntriesWithoutApplication is false. I think that is the honest reading: the override explicitly asked for application 0. I will describe the flag as governing entries without an application when the list does not already cover them, rather than adding special filtering.

Little else has to change. The header comment says the application rule applies to every cache type except SERVER, which becomes a statement about the default, so I reword it to mention that derived managers can override it. The comment on the else branch talked about "fs servers" and the example talked about fsAppIds. Both name the general case now, and the example gains the no-application case. The canViewAll path and the Distinct collapsing stay as they are, and so do CreateGETResponse, GetEntityFromModel and GetResponseFromCSDB. The derived managers compile unchanged because the new members are virtual with defaults and no existing signature moves.

The members are protected rather than internal because they exist for overriding. They do not need to be called from outside the hierarchy. I also read IncludeEntriesWithoutApplication into a local before building the lambda, so the flag is evaluated once per filter build rather than once per entity. That matches how the application list is fetched once and captured.

A test should pin down four things. First, with canViewAll false, a SERVER cache includes a client visible only through an entry whose application is not in the FS list. Second, a non-SERVER cache excludes that client. Third, a derived manager that overrides GetVisibleApplicationIds with its own list includes clients matching that list and excludes FS-only clients. Fourth, turning IncludeEntriesWithoutApplication off drops clients whose only visible entry has applicationId 0. A canViewAll user should still get the match-all filter in every variant.

@@ -3,7 +3,9 @@
  * and keying each entity by its client ID. Data is fetched from the CommServe through
  * CommservReqHelper, and cached results are returned wrapped in a GetClientPropertiesResponse
  * together with the filtered count. BuildBaseFilter limits each user's queries to the client IDs
- * they may see, and it applies an application rule to every cache type except SERVER. The shown
+ * they may see, and by default it applies a file system application rule to every cache type
+ * except SERVER; derived managers can override which caches are restricted, which application
+ * IDs qualify and whether entries without an application count. The shown
  * subclasses pass only a display name and a cache type.
  */
 using System;
@@ -26,6 +28,24 @@
             // The field map is set after the base constructor runs, so base-class code that uses
             // fieldMap must not run during construction.
             fieldMap = new ServerFieldMap();
+        }
+
+        /// <summary>
+        /// Whether visibility for restricted users is limited to clients with a qualifying application.
+        /// By default every cache type except SERVER is restricted.
+        /// </summary>
+        protected virtual bool RestrictsByApplication
+        {
+            get { return primaryCacheType != CacheType.SERVER; }
+        }
+
+        /// <summary>
+        /// Returns the application IDs that make a visible client entry count for this cache.
+        /// Only used when RestrictsByApplication is true; defaults to the file system application IDs.
+        /// </summary>
+        protected virtual List<int> GetVisibleApplicationIds()
+        {
+            return CommservReqHelper.Instance.GetFSAppIds();
         }
 
         internal override ProcessingInfoBase CreateGETResponse(List<AppMsg.ClientInfo> cacheResponse, int cacheRetCount)
@@ -61,6 +81,16 @@
             return CommservReqHelper.Instance.GetClientsFromCommserver(primaryCacheType, _userId, _entityIds);
         }
 
+        /// <summary>
+        /// Whether entries without an application (applicationId 0) qualify a client when the cache
+        /// is restricted by application and the application list does not already contain 0.
+        /// Defaults to true to handle BMR and mysql clients.
+        /// </summary>
+        protected virtual bool IncludeEntriesWithoutApplication
+        {
+            get { return true; }
+        }
+
         internal override void BuildBaseFilter(UserEntityMap userEntityMap, out FilterDefinition<Server> baseFilter)
         {
             // The filter starts as match-all, so users with canViewAll see every cached server.
@@ -69,22 +99,24 @@
             {
                 List<int> visibleClientIds = new List<int>();
                 //Adding entity IDs of all servers
-                if (primaryCacheType == CacheType.SERVER)
+                if (!RestrictsByApplication)
                 {
                     // Distinct collapses repeated entries for the same client, for example one
                     // entry per application on that client.
                     visibleClientIds.AddRange(userEntityMap.visibleEntities.Where(c => c._type_ == primaryEntityType)
                                              .Select(c => c.clientId).Distinct().ToList());
                 }
-                else//Adding entity IDs of fs servers
+                else//Adding entity IDs of servers with a qualifying application
                 {
-                    // The FS application IDs are requested on every filter build for the
-                    // non-SERVER caches.
-                    List<int> fsAppIds = CommservReqHelper.Instance.GetFSAppIds();
-                    // Example: visible entries (client 5, app 0), (client 5, app in fsAppIds) and
-                    // (client 7, app not in the list) yield [5].
-                    visibleClientIds.AddRange(userEntityMap.visibleEntities.Where(c => c._type_ == primaryEntityType && (c.applicationId == 0 //To handle BMR and mysql
-                                                                                                                         || fsAppIds.Contains(c.applicationId)))
+                    // The qualifying application IDs are requested on every filter build for
+                    // caches that are restricted by application.
+                    List<int> appIds = GetVisibleApplicationIds();
+                    bool includeNoApp = IncludeEntriesWithoutApplication;
+                    // Example: with the default rule, visible entries (client 5, app 0), (client 5, app in appIds)
+                    // and (client 7, app not in the list) yield [5]; with entries without an application
+                    // excluded, (client 6, app 0) alone yields [].
+                    visibleClientIds.AddRange(userEntityMap.visibleEntities.Where(c => c._type_ == primaryEntityType && ((includeNoApp && c.applicationId == 0) //To handle BMR and mysql
+                                                                                                                         || appIds.Contains(c.applicationId)))
                                                                                                                          .Select(c => c.clientId).Distinct().ToList());
 
                 }
